The phone tests restart a phone to check that message history survives, but little else a user expects to keep is checked that way. A block is only tested on the phone that set it while it keeps running. A deleted conversation is only looked for before the app closes. The restart case for keys makes its key after the restart. A block, key or deletion that never reached storage could go unnoticed. We want blocking, shared keys and deletion checked across a restart too, with every existing check kept.

The tests already know how to restart a phone: they send quit and then build a new PhoneHost over the old DataFolder. Two places do this, the paging case and the case where a key is made after a restart. Both ask about things read back from disk, but neither asks whether a block, an existing key or a deletion was written there in the first place.

The block test shows the gap most clearly. Bobby taps Block, the test waits for the "Unblock" label, and alice goes straight on to type "blocked" in the room. Everything on bobby's side happens inside one running host. If the block lived only in memory, the label would still change and the same host would still honour it, so these lines have no way to notice that it is lost when the app closes.

Deletion has the same shape. The present test answers Delete, checks that the returned screen has no "hello", then opens the room from Contacts and checks again. Suppose the app clears its in-memory list but leaves the stored message. Both assertions pass today, because both read from the process that did the clearing. With a restart, the new host loads the stored message, the room shows "hello", and the first assertion after the restart fails. That is the fault a user would actually meet the next morning.

For keys, the restart case sends "hello", quits, and only then goes on to generate a key in the new host. That proves a key can be added to loaded history, which is worth keeping, but it says nothing about a key that existed before the quit. I want a case where the key is made and shared first, used once, and then both phones go through a restart.

Since three more scenarios need a restart, I put the quit and the new host into one helper, Restart, next to Send. It takes the phone, the server and the base name, and appends "-again". For "alice" that gives "alice-again", which is exactly what the two present call sites pass, so they can move to the helper without changing what they do. I pass the name in because I would otherwise have to assume that PhoneHost exposes it.

The helper deliberately does not wait for anything. The paging case waits for "bobby" on whatever tab the new host opens on, and that suits a phone that still has a conversation. After a deletion there may be no such row on that tab, so a built-in wait could hang a correct app. Each caller therefore picks its tab and its own text to wait for.

For blocking I turn the existing test into a theory with a restart flag rather than writing a second method. The steps after the block are the ones that matter in both situations, and copying them would leave two versions to keep in step. With false, the test runs the same commands as today. With true, bobby restarts between blocking and alice's next message, opens Contacts, waits for alice's row, opens her page and waits for "Unblock" again.

That position leaves bobby on the same page as the uninterrupted run, so the steps that follow need no branch. It also makes the failure easy to read. If the block is lost, the restarted page offers "Block", and the wait for the quoted "Unblock" is never satisfied. I add a check that the quoted "Block" is absent as well. The quotes tie the check to the whole label, though the capital B alone already keeps the two labels from being confused.

The key case needs more care than it first seems to. If only one phone forgets the key, a message sent with it probably fails to decrypt, and an alert line starting with !! would give that away. If both phones forget it, though, they may simply fall back to messages without the key, and "keyed again" would arrive quite happily. A test that only looks at message text would be green while the feature is broken.

So the new key case checks two things after both restarts. Messages go both ways, "keyed again" from alice and "reply" from bobby, with no !! on either screen. Then each room is opened and its title must show the other phone's name followed by the {f023} mark, the form I expect for a keyed room. The title check is the one that catches the double loss. Bobby's side should carry the same mark, since he imported the key by link; I take this to be the intended behaviour.

Deletion gets two further steps after the restart. The room is opened from Contacts and then rendered once more with show. The second rendering is there because older history can be paged in after a room first appears, and a leftover stored message might only surface then. After that, bobby sends "fresh". The conversation should come back on alice's Chat tab with the new text and without "hello", both in the list and in the room.

For bobby to send anything, he needs a row for alice, and the present test never waits for him at all. I therefore wait for "hello" on his phone right after alice sends it, before she deletes. This also removes a possible race in which the deletion overtakes the delivery. The two original assertions stay exactly where they are, ahead of the restart, so a failure still tells an immediate fault from a storage fault.

I considered widening the paging case instead, for example with several pages of messages, but that tests reading more history and not whether other state is saved. Its numbers stay as they are: twenty-one messages, with m2 expected on the first page. Only its quit and host construction give way to the helper, and its comment now says why the history has to come from storage.

What still has to be checked is the app itself, because these cases may well uncover a real omission. In that event the app should be mended and the expectation kept. The extra restarts also make the suite somewhat slower, as four more hosts start up, which seems a fair price. The header comment gains a sentence on the helper and on which features are checked across a restart, so a reader knows which way of restarting to use.

@@ -3,9 +3,10 @@
  * back and tab, then checks the screen text each command returns. StartAsync registers both phones
  * and adds bobby to alice's contacts, so every test starts with alice able to open a room with
  * bobby. Send opens that room, sends each text and backs out, so the phone ends on the tab it
- * started from. The tests cover blocking, paging older history after a restart, pre-shared keys,
- * deleting conversations, photos, and sleep and resume. WaitFor is used wherever the expected text
- * depends on the other phone or the server.
+ * started from. Restart quits a phone and starts a new host over the same data folder. The tests
+ * cover blocking, paging older history after a restart, pre-shared keys, deleting conversations,
+ * photos, and sleep and resume. Blocking, keys and deletion are also checked across a restart.
+ * WaitFor is used wherever the expected text depends on the other phone or the server.
  */
 using System.IO;
 using System.Linq;
@@ -66,10 +67,22 @@
             phone.Do("back");
         }
 
-        [Fact]
-        public async Task BlockStopsDeliveryAndUnblockRestoresIt()
-        {
-            var (_, alice, bobby) = await StartAsync();
+        /// <summary>
+        /// Quits the phone and starts a new host over the same data folder. Nothing is awaited here,
+        /// so callers pick the tab they need and wait for the text they expect on it.
+        /// </summary>
+        static PhoneHost Restart(PhoneHost phone, string server, string name)
+        {
+            phone.Do("quit");
+            return new PhoneHost(name + "-again", server, phone.DataFolder);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task BlockStopsDeliveryAndUnblockRestoresIt(bool restart)
+        {
+            var (server, alice, bobby) = await StartAsync();
             Send(alice, "bobby", "before");
             bobby.WaitFor("\"before\"");
             bobby.Do("tab Contacts");
@@ -77,6 +90,16 @@
             bobby.Do("tap Block");
             // Seeing the Unblock label confirms the block took effect before alice sends.
             bobby.WaitFor("\"Unblock\"");
+            if (restart)
+            {
+                // The block must hold on a phone that was closed after setting it. Bobby ends on
+                // the same page as without the restart, so the steps below fit both cases.
+                bobby = Restart(bobby, server, "bobby");
+                bobby.Do("tab Contacts");
+                bobby.WaitFor("\"alice\"");
+                bobby.Do("tap " + UserInfoButton);
+                Assert.DoesNotContain("\"Block\"", bobby.WaitFor("\"Unblock\""));
+            }
 
             alice.Do("tap bobby");
             alice.Do("type MessageEntry blocked");
@@ -103,11 +126,9 @@
             // Sends twenty-one messages, m1 to m21, which is one more than the page of 20. After a
             // restart the first page should hold m2 to m21, and m1 has to be paged in.
             Send(alice, "bobby", Enumerable.Range(1, 21).Select(n => "m" + n).ToArray());
-            alice.Do("quit");
-
-            // A new host over the same data folder acts as a restart, so the history must come
-            // from local storage.
-            var restarted = new PhoneHost("alice-again", server, alice.DataFolder);
+            // The new host starts with nothing in memory, so the history must come from local
+            // storage.
+            var restarted = Restart(alice, server, "alice");
             restarted.WaitFor("\"bobby\"");
             var firstPage = restarted.Do("tap bobby");
             Assert.Contains("\"m2\"", firstPage);
@@ -167,15 +188,45 @@
         }
 
         [Fact]
+        public async Task SharedKeyOutlivesARestartOfBothPhones()
+        {
+            var (server, alice, bobby) = await StartAsync();
+            alice.Do("tap " + UserInfoButton);
+            alice.Do("tap Generate");
+            var link = Regex.Match(alice.Do("tap #ExportLabel"), "shared \"Share key\": (\\S+)").Groups[1].Value;
+            bobby.Do("link " + link);
+            alice.Do("back");
+            alice.Do("back");
+            Send(alice, "bobby", "keyed");
+            bobby.WaitFor("\"keyed\"");
+
+            // From here on each phone has to find the key in its own data folder.
+            alice = Restart(alice, server, "alice");
+            bobby = Restart(bobby, server, "bobby");
+            alice.WaitFor("\"bobby\"");
+            bobby.WaitFor("\"alice\"");
+            Send(alice, "bobby", "keyed again");
+            bobby.WaitFor("\"keyed again\"");
+            Send(bobby, "alice", "reply");
+            alice.Do("tab Chat");
+            alice.WaitFor("\"reply\"");
+            // An alert here would mean that only one of the phones kept the key.
+            Assert.DoesNotContain("!!", bobby.Screen + alice.Screen);
+            // Had both phones lost the key, the messages might still arrive without it, so the
+            // mark in each room's title is checked as well.
+            Assert.Contains("#TitleViewUsers \"bobby\" \"{f023}\"", alice.Do("tap bobby"));
+            Assert.Contains("#TitleViewUsers \"alice\" \"{f023}\"", bobby.Do("tap alice"));
+        }
+
+        [Fact]
         public async Task KeyMadeAfterARestartShowsInTheRoom()
         {
             var (server, alice, _) = await StartAsync();
             Send(alice, "bobby", "hello");
-            alice.Do("quit");
 
             // This restart works as in the paging test, so the key is generated only after history
             // has been loaded from disk.
-            var restarted = new PhoneHost("alice-again", server, alice.DataFolder);
+            var restarted = Restart(alice, server, "alice");
             restarted.WaitFor("\"bobby\"");
             restarted.Do("tab Contacts");
             restarted.Do("tap " + UserInfoButton);
@@ -191,8 +242,10 @@
         [Fact]
         public async Task DeleteConversation()
         {
-            var (_, alice, bobby) = await StartAsync();
+            var (server, alice, bobby) = await StartAsync();
             Send(alice, "bobby", "hello");
+            // Once the message is there, bobby has a row for alice and can write to her later.
+            bobby.WaitFor("\"hello\"");
             alice.Do("tab Chat");
             alice.Do("tap " + DeleteButton);
             // Answering Delete confirms the deletion. The returned screen and the room reopened
@@ -200,6 +253,22 @@
             Assert.DoesNotContain("hello", alice.Do("answer Delete"));
             alice.Do("tab Contacts");
             Assert.DoesNotContain("hello", alice.Do("tap bobby"));
+            alice.Do("back");
+
+            // The message must be gone from storage too. Rendering the room a second time gives
+            // an older page the chance to bring it back.
+            var restarted = Restart(alice, server, "alice");
+            restarted.Do("tab Contacts");
+            restarted.WaitFor("\"bobby\"");
+            Assert.DoesNotContain("hello", restarted.Do("tap bobby"));
+            Assert.DoesNotContain("hello", restarted.Do("show"));
+            restarted.Do("back");
+
+            // A new message starts the conversation again without the deleted text.
+            restarted.Do("tab Chat");
+            Send(bobby, "alice", "fresh");
+            Assert.DoesNotContain("hello", restarted.WaitFor("\"fresh\""));
+            Assert.DoesNotContain("hello", restarted.Do("tap bobby"));
         }
 
         [Fact]
